A needle start-radius or end-radius reply is built even when the packet echoes some other GTT25 command, so a stray reply passes as the answer. Let callers optionally state which command they expect and have a mismatch raise an exception, leaving existing construction unchanged.

Both radius reply classes cast the U16 from the packet straight into Gtt25CommandID, cast the following U8 into Gtt25CommandStatus, and finish. Nothing compares the ID with anything. If replies get out of step, a packet that answers a different command still becomes a start-radius or end-radius object, and its status is taken as the outcome of the radius call. The two types parse identically, so a swapped start and end reply is especially easy to miss.

I want the check to be opt-in. The driver already builds both objects from a single packet argument, and some code may rely on reading a foreign ID out of the object, so throwing from that path would change what it gets today. A second constructor that takes the expected eGtt25Command and chains to the first keeps the parsing in one place. Hard-coding the expected ID inside each class would be shorter to call, but it would force the strict behaviour on everyone. I prefer a separate overload to an optional parameter because already compiled callers keep the signature they bind to.

Take a packet that echoes GTT25BaseObject_SetPropertyU16 with status ErrorUnknownObjectId. Today the start-radius class returns an object holding exactly those two values, and the one-argument form keeps doing so. With the new form and a different expected ID, construction throws with "Unexpected command ID in reply: GTT25BaseObject_SetPropertyU16". If the caller passes that same ID as expected, the object comes back with ErrorUnknownObjectId intact, because a failure status is a valid answer and remains the caller's to judge.

The comparison runs after the chained constructor, so any exception from parsing surfaces first. The message carries the received ID, since that shows which command the stray reply belongs to; an ID without a name prints as its number. Tests should pin down, for both classes, a matching ID, a mismatching ID, a matching ID with an error status, and the one-argument form still accepting a foreign ID. The calls that read these replies can adopt the stricter form separately.

@@ -67,6 +67,17 @@
                     Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
                     Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
                 }
+
+                /// <summary>
+                /// Parses the packet and also throws when it echoes a command other than the expected one.
+                /// </summary>
+                public GTT25Gauge_setNeedleStartRadiusReturn(GTTPacket packet, eGtt25Command expectedCommandID) : this(packet)
+                {
+                    if (Gtt25CommandID != expectedCommandID)
+                    {
+                        throw new Exception("Unexpected command ID in reply: " + Gtt25CommandID);
+                    }
+                }
                 /// <summary>
                 /// Returns a string that represents the current object.
                 /// </summary>
@@ -105,6 +116,17 @@
 
                     Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
                     Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
+                }
+
+                /// <summary>
+                /// Parses the packet and also throws when it echoes a command other than the expected one.
+                /// </summary>
+                public GTT25Gauge_setNeedleEndRadiusReturn(GTTPacket packet, eGtt25Command expectedCommandID) : this(packet)
+                {
+                    if (Gtt25CommandID != expectedCommandID)
+                    {
+                        throw new Exception("Unexpected command ID in reply: " + Gtt25CommandID);
+                    }
                 }
                 /// <summary>
                 /// Returns a string that represents the current object.
